When two return rows expect the same variant, quantity, location, document and position, the consistency check matches both to one planning row. A duplicate planning row then stays unchecked, or a missing one goes unnoticed. Each planning row should confirm at most one expected return row, for both purchase and sales returns.

Each pass takes one row of tmp_retoure at a time and asks lagerplanung for a row with the same planning type, variant, quantity, location, document and position. Nothing in that query depends on which planning rows have already been used. Two expected rows that agree in all those values therefore send the identical query, and getScalar hands back one id each time, in practice the same one. Such twins are probably real: one order position can be linked to several purchase positions with equal open quantities.

Take two expected rows with PIdx 1 and 2, both variant 12, quantity 5, document 40, position 88, and planning rows 501 and 502 carrying the same values. Today both lookups return, say, 501, so 501 gets CheckTag=7 twice and 502 never gets it, although it is legitimate. If only 501 exists, both expected rows still count as matched and the missing planning row is hidden. With the new condition, row 1 takes 501 and row 2 takes 502. If 502 does not exist, row 2 gets null and keeps its insert value of 0 or -1, which is the finding the check should produce.

I exclude the ids already held in RefLagerplanungID by other rows of tmp_retoure. Filtering on CheckTag instead would be shorter, but it relies on that column being reset before each run and never being NULL, which would have to be checked first. The insert values 0 and -1 cannot collide with a real planning id, and the column is declared NOT NULL, so NOT IN is safe here. The subquery leaves out the current row through PIdx, so a row that already holds a match can find it again if a pass runs over the same table twice.

The purchase and sales lookups need the same condition, with types 7 and 6. The sales pass appends to the table the purchase pass has filled, but ids claimed there belong to type 7 rows and take nothing away from type 6. Rows without a twin match as before. A test should pin down two twins with two planning rows, two twins with only one, and a single row, for both types. The comment explaining a null result also has to change, since null now also covers a planning row that is already taken.

@@ -94,15 +94,20 @@
                     // Every compared value must match the lagerplanung row exactly, including the
                     // decimal quantity. The location condition is the SQL fragment that
                     // Format_LagerplatzID builds from the row's possibly NULL LagerplatzID.
+                    // Several rows can agree in all these values, so planning rows that another
+                    // tmp_retoure row already refers to are left out. The row's own reference does
+                    // not count, which lets it find its earlier match again.
                     oRes = @dbConn.getScalar("SELECT LagerplanungID FROM lagerplanung WHERE ePlanungsTyp=7"
                         + " AND VariantenID=" + ztTmp.GetInt32("VariantenID").ToString()
                         + " AND fpMenge=" + DbTools.ValueToDBValue(ztTmp.GetDecimal("fpBestellt_Soll"))
                         + Format_LagerplatzID(ztTmp.GetValue("LagerplatzID"))
                         + " AND WaWiBelegID=" + ztTmp.GetInt32("BestellungID").ToString()
-                        + " AND WaWiBelegPosID=" + ztTmp.GetInt32("BestellungArtikelPositionenID").ToString());
-
-                    // A null result means no planning row matches, so RefLagerplanungID keeps its
-                    // insert value of 0 or -1.
+                        + " AND WaWiBelegPosID=" + ztTmp.GetInt32("BestellungArtikelPositionenID").ToString()
+                        + " AND LagerplanungID NOT IN(SELECT RefLagerplanungID FROM tmp_retoure"
+                        + " WHERE PIdx<>" + ztTmp.GetInt32("PIdx").ToString() + ")");
+
+                    // A null result means no planning row matches or every matching one is already
+                    // taken by another row, so RefLagerplanungID keeps its insert value of 0 or -1.
                     if (oRes != null)
                     {
                         @dbConn.nonquery("UPDATE lagerplanung SET CheckTag=7 WHERE LagerplanungID=" + oRes.ToString());
@@ -194,13 +199,16 @@
                 if (!ztTmp.IsDBNull("VariantenID"))
                 {
                     // Matches on planning type 6 and on the rounded fpVerfuegt_Soll, so the
-                    // rounding above must agree with how the planning amounts were stored.
+                    // rounding above must agree with how the planning amounts were stored. As in
+                    // the EK pass, planning rows taken by another tmp_retoure row are left out.
                     oRes = @dbConn.getScalar("SELECT LagerplanungID FROM lagerplanung WHERE ePlanungsTyp=6"
                         + " AND VariantenID=" + ztTmp.GetInt32("VariantenID").ToString()
                         + " AND fpMenge=" + DbTools.ValueToDBValue(ztTmp.GetDecimal("fpVerfuegt_Soll"))
                         + Format_LagerplatzID(ztTmp.GetValue("LagerplatzID"))
                         + " AND WaWiBelegID=" + ztTmp.GetInt32("BestellungID").ToString()
-                        + " AND WaWiBelegPosID=" + ztTmp.GetInt32("BestellungArtikelPositionenID").ToString());
+                        + " AND WaWiBelegPosID=" + ztTmp.GetInt32("BestellungArtikelPositionenID").ToString()
+                        + " AND LagerplanungID NOT IN(SELECT RefLagerplanungID FROM tmp_retoure"
+                        + " WHERE PIdx<>" + ztTmp.GetInt32("PIdx").ToString() + ")");
 
                     if (oRes != null)
                     {
